PrimaryScreenInformationComponent loses track of its screen around unplugging and screen changes. An unplug soon after UpdateScreenId goes unannounced, a deactivated component still publishes screen updates, and after a switch the tracker can keep the previous screen's information. Nothing reports that a screen has come back.

Screen information should be stored and published only while the component is active, and should always belong to the current screen, including immediately after a switch. ScreenUnplugged should fire once per unplug. A matching ScreenPluggedIn event, with tracker id then screen id, should fire on reconnection, and both should request re-evaluation.

The component mirrors the information of one screen into a value provided for one tracker. Three things can disturb that mirror: the screen's own updates, activation and deactivation, and a move to another screen through UpdateScreenId. The present code treats these as independent, and the faults all come from places where they overlap.

The first fault is in how an unplug is detected. HandleScreenInformationUpdated raises ScreenUnplugged only when the update says the screen is not plugged in and _needsReEvaluation is false. That flag has a second writer, because UpdateScreenId also sets it to true. So the flag means "somebody wants a re-evaluation", while the condition reads it as "this unplug has already been announced".

Take tracker 7 moved from screen 1 to screen 2 by UpdateScreenId(2). Before the next eligibility evaluation clears the flag, screen 2 sends an update with IsPluggedIn false. Today the condition fails because _needsReEvaluation is already true, so no event is raised and the owner never hears that screen 2 is gone. With a separate record of the connection state, the same update raises ScreenUnplugged with 7 and 2.

The reverse problem exists as well. Once an evaluation has cleared the flag, any further update for the same unplugged screen raises ScreenUnplugged again, although nothing about the connection has changed. I want one event per transition, so I add an _isUnplugged field that describes only the current screen. UpdateConnectionState compares the incoming state with that field and returns when they are equal. Otherwise it stores the new state, requests a re-evaluation and raises the matching event.

That same comparison gives me the reconnection notice almost for free. When a screen that was reported unplugged is reported plugged in, the state differs, so ScreenPluggedIn fires with the tracker id and the screen id, in the same order as ScreenUnplugged. A plugged-in update for a screen that was never reported unplugged finds equal states and raises nothing, so ordinary changes to a connected screen stay silent. The new event is additive, and existing subscribers to ScreenUnplugged need no change.

The second fault is publishing after deactivation. DeActivate sets ScreenInformation to null and publishes null, but the subscription stays alive and the handler stores and publishes whatever arrives next. A deactivated component therefore gets its value back with the first update. I considered subscribing in Activate and disposing in DeActivate, which would stop that. However, an inactive component has to keep listening, because a screen coming back is exactly the news that arrives after an unplug has led to deactivation.

So the subscription stays, and an _isActive field decides what an update may do. Activate sets it before publishing, and DeActivate clears it before it nulls the value. While it is false, an update still goes through UpdateConnectionState, but it touches neither ScreenInformation nor the published value. This means ScreenInformation stays null between deactivation and the next activation, which a reader of that public property could notice. I think that is the correct meaning, and I document it on the property.

The third fault is the move itself. UpdateScreenId switches the path and the subscription and sets the flag, but it leaves ScreenInformation and the published value alone. An active component therefore keeps describing the previous screen until it is activated again or the new screen happens to change. Whether a re-evaluation that finds the component still eligible calls Activate again is up to the manager and still has to be checked, so I do not want to rely on it. Activate already reads the current path and publishes the result, so I move those two statements into PublishCurrentScreenInformation and call it from UpdateScreenId too when the component is active.

There is a nastier variant when the move happens inside the event. The owning class attaches HandleScreenUnplugged to ScreenUnplugged and also calls UpdateScreenId, so an unplug probably leads to a move while the handler is still running. Suppose tracker 7 is active on screen 1, screen 1 is unplugged, and the subscriber calls UpdateScreenId(2). Today control returns from the event and the last statement publishes the unplugged information of screen 1 for "7", after the component has already moved to screen 2.

With the new behaviour, UpdateScreenId(2) publishes the information of screen 2 during the event. When control returns, the handler sees that its update belongs to screen 1 while _screenId is 2, and it stops. Publishing before raising the event would also avoid the overwrite, but subscribers would then run after the unplugged value has gone out instead of before. Keeping the order and checking again afterwards is the smaller change in behaviour. The same check covers a subscriber that causes deactivation, because _isActive is then false.

For that comparison the handler has to know which screen an update came from, so the subscription passes the screen id it was created for. I also compare it on entry. Disposing the old subscription stops later updates, but one that is already being delivered on another thread could probably still arrive, and it should not change the state of the new screen. This does not make the class thread-safe in general, and I am not trying to do that here.

SetupForScreen resets _isUnplugged before it creates the new subscription, since what was known about the old screen says nothing about the new one. The consequence is that the first unplugged update from any screen is announced, even if that screen was already unplugged when the component moved to it. I could seed the field from the stored information instead, but then such an update would pass silently and the owner would never learn that its choice of screen is unusable. A screen that was unplugged from the start and never reported as such raises no ScreenPluggedIn when it connects, which fits an event that pairs with an earlier announcement.

If the new screen has no stored information, an active component now publishes whatever default GetStateValueOrDefault returns, presumably null, straight after the move. That is better than a value for a screen the tracker no longer uses, and the re-evaluation request still follows from UpdateScreenId as before. I set the flag before publishing, so anything that reacts to the published value already finds the request in place.

Tests should pin down the overlaps rather than the simple path. An unplug right after UpdateScreenId must raise ScreenUnplugged with the new screen id, and two unplugged updates with an evaluation between them must raise it once. An update after DeActivate must leave the value null, yet a reconnection in that state must raise ScreenPluggedIn and make NeedsReEvaluation return true. Finally, a subscriber that calls UpdateScreenId from within ScreenUnplugged must leave the new screen's information as the last published value, and a plain move on an active component must publish it without waiting for an update.

@@ -1,10 +1,12 @@
 /*
  * Provides the primary screen information for one tracker by mirroring the low-level screen
- * information of one screen id. Each change notification for that screen is stored and pushed to
- * the provided value for the tracker. The first unplug raises ScreenUnplugged and flags the
- * component for re-evaluation. Eligibility and the provided value apply only to the param equal to
- * the tracker id. UpdateScreenId moves the needed path and subscription to another screen and
- * forces re-evaluation.
+ * information of one screen id. While the component is active, each change notification for that
+ * screen is stored and pushed to the provided value for the tracker. Unplugging the screen raises
+ * ScreenUnplugged, plugging it in again raises ScreenPluggedIn, and both flag the component for
+ * re-evaluation, even while it is inactive. Eligibility and the provided value apply only to the
+ * param equal to the tracker id. UpdateScreenId moves the needed path and subscription to another
+ * screen, publishes that screen's information if the component is active, and forces
+ * re-evaluation.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,9 +19,16 @@
     public class PrimaryScreenInformationComponent : ValueStateComponentBase
     {
         /// <summary>
-        /// Raised with the tracker id first and the screen id second.
+        /// Raised once each time the current screen is unplugged, with the tracker id first and the
+        /// screen id second.
         /// </summary>
         public event Action<int, int> ScreenUnplugged;
+
+        /// <summary>
+        /// Raised when the current screen is plugged in again after ScreenUnplugged, with the
+        /// tracker id first and the screen id second.
+        /// </summary>
+        public event Action<int, int> ScreenPluggedIn;
 
         private readonly PropertyPath _providedPath = new PropertyPath("component.tracker.trackingSpaces.primary.screenInformation");
 
@@ -32,10 +41,20 @@
         private readonly IStateManager _stateManager;
         private readonly ValueGetter<ScreenInformation> _valueGetter;
         /// <summary>
-        /// Set by an unplug or a screen id change, and cleared at the start of each eligibility
-        /// evaluation.
+        /// Set when the screen is unplugged or plugged in again and by a screen id change, and
+        /// cleared at the start of each eligibility evaluation.
         /// </summary>
         private bool _needsReEvaluation;
+        /// <summary>
+        /// Set by Activate and cleared by DeActivate. Screen updates are stored and published only
+        /// while it is set.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// True from the first unplugged update of the current screen until that screen is plugged
+        /// in again or replaced by another one.
+        /// </summary>
+        private bool _isUnplugged;
         private IDisposable _screenInformationUpdatedSubscription;
 
         public PrimaryScreenInformationComponent(int screenId, int trackerId, IStateComponentManager stateComponentManager, IStateManager stateManager)
@@ -49,6 +68,9 @@
             _valueGetter = AddValueByGetter(_providedPath, GetScreenInformation, stateManager);
         }
 
+        /// <summary>
+        /// The information of the current screen. Null while the component is inactive.
+        /// </summary>
         public ScreenInformation ScreenInformation { get; private set; }
 
         private ScreenInformation GetScreenInformation(string param)
@@ -88,35 +110,65 @@
         }
 
         public override bool Activate(string param)
+        {
+            _isActive = true;
+            PublishCurrentScreenInformation(param);
+            return base.Activate(param);
+        }
+
+        public override bool DeActivate(string param)
+        {
+            // Deactivation clears both the cached and the published value, and keeps later screen
+            // updates from filling them again.
+            _isActive = false;
+            ScreenInformation = null;
+            _valueGetter.SetValue(param, ScreenInformation);
+            return base.DeActivate(param);
+        }
+
+        private void PublishCurrentScreenInformation(string param)
         {
             // Reads the value again from the state component manager and publishes it for this
             // param.
             ScreenInformation = _stateComponentManager.GetStateValueOrDefault<ScreenInformation>(_screenInformationPath);
             _valueGetter.SetValue(param, ScreenInformation);
-            return base.Activate(param);
-        }
-
-        public override bool DeActivate(string param)
-        {
-            // Deactivation clears both the cached and the published value.
-            ScreenInformation = null;
-            _valueGetter.SetValue(param, ScreenInformation);
-            return base.DeActivate(param);
-        }
-
-        private void HandleScreenInformationUpdated(ScreenInformation updatedScreenInformation)
-        {
-            ScreenInformation = updatedScreenInformation;
-
-            // The flag stops repeat events: further unplugged updates before the next evaluation
-            // do not raise ScreenUnplugged again.
-            if (!updatedScreenInformation.IsPluggedIn && !_needsReEvaluation)
-            {
-                _needsReEvaluation = true;
+        }
+
+        private void HandleScreenInformationUpdated(int screenId, ScreenInformation updatedScreenInformation)
+        {
+            // A late update of a replaced screen says nothing about the current one.
+            if (screenId != _screenId) return;
+
+            if (_isActive)
+            {
+                ScreenInformation = updatedScreenInformation;
+            }
+
+            UpdateConnectionState(!updatedScreenInformation.IsPluggedIn);
+
+            // An event handler may have moved the component to another screen or deactivated it.
+            // Publishing this update would then overwrite the newer value.
+            if (!_isActive || screenId != _screenId) return;
+
+            _valueGetter.SetValue(_trackerId.ToString(), updatedScreenInformation);
+        }
+
+        private void UpdateConnectionState(bool isUnplugged)
+        {
+            // Only a change is announced, so repeated updates in the same state raise no event.
+            if (_isUnplugged == isUnplugged) return;
+
+            _isUnplugged = isUnplugged;
+            _needsReEvaluation = true;
+
+            if (isUnplugged)
+            {
                 ScreenUnplugged?.Invoke(_trackerId, _screenId);
             }
-
-            _valueGetter.SetValue(_trackerId.ToString(), updatedScreenInformation);
+            else
+            {
+                ScreenPluggedIn?.Invoke(_trackerId, _screenId);
+            }
         }
 
         public void UpdateScreenId(int screenId)
@@ -131,11 +183,20 @@
             SetupForScreen(screenId);
 
             _needsReEvaluation = true;
+
+            // Without this, an active component would keep the previous screen's information until
+            // the next activation or the next update of the new screen.
+            if (_isActive)
+            {
+                PublishCurrentScreenInformation(_trackerId.ToString());
+            }
         }
 
         private void SetupForScreen(int screenId)
         {
             _screenId = screenId;
+            // The connection state of the previous screen does not carry over.
+            _isUnplugged = false;
             _screenInformationPath = new PropertyPath($"{{{_screenId.ToString()}}}.component.trackingSpace.lowlevel.screenInformation");
             AddNeededPath(_screenInformationPath, false);
 
@@ -144,7 +205,7 @@
             _screenInformationUpdatedSubscription?.Dispose();
 
             _screenInformationUpdatedSubscription = _stateManager.CreateSimpleStateChangedObservable<ScreenInformation>(_screenInformationPath)
-                .Do(HandleScreenInformationUpdated)
+                .Do(updatedScreenInformation => HandleScreenInformationUpdated(screenId, updatedScreenInformation))
                 .Subscribe();
         }
     }
